An entity only learns about its components once, when it wakes up. Components added to an entity later, such as a lock attached while the game runs, never show up in component lookups or lock checks. Components removed or destroyed later stay in the entity's component table for good. Entities need a supported way to register and unregister components at runtime, and listeners need a callback when that set changes. Without this, gameplay code cannot safely attach or detach behaviour on entities that already exist.

Today the component table of an `Entity` is filled in exactly one place. `Awake` calls `GetComponentsInChildren<EntityComponent>(true)`. For each result it sets `TargetEntity` to the entity, calls the component's `Initialize`, reads `EntityComponentBaseType` and appends the component to the list stored under that key in `m_EntityComponents`. After that the dictionary is never touched again by the class. Every later lookup reads that snapshot: `GetFirstEntityComponent<T>`, and through it `IsLocked`, plus anyone iterating the public `EntityComponents` property. `EntityManager` iterates that property, for one.

The gap follows directly. Take a component that is added with `AddComponent` after `Awake` has run, or that lives on a child instantiated under the entity later. It is invisible to the entity. It never gets its `TargetEntity` set and never gets `Initialize` called by the entity. Suppose the late component is a `ProgressionLock` whose `Locked` is true. `GetFirstEntityComponent<ProgressionLock>()` still finds no key and returns null, and `IsLocked()` returns false. That is the wrong answer for an entity that now carries a lock.

The reverse case is just as bad. If a registered component is destroyed, its reference stays in the list. `GetFirstEntityComponent` keeps returning it, because it only checks `ContainsKey` and then indexes `[0]`. `IsLocked` would then read `Locked` from a component that is gone. Nothing lets a caller say "this component no longer belongs here".

What I want is a public pair of operations. One registers a component on an already-awake entity and one unregisters it. An `EntityCallback` fires when either actually changes the table, so other systems that cached something from `EntityComponents` can react. This fits the existing pattern in the file, where `OnDirectionChanged` and `OnBusyStateChanged` are plain public `EntityCallback` fields invoked with `this` after a null check. The new event follows the same shape, so subscribers need nothing new.

To keep registration behaviour identical no matter when it happens, I pull the body of the `Awake` loop into one private helper and have `Awake` call it. Runtime registration goes through the same helper. The helper does the same steps in the same order as today: set `TargetEntity`, call `Initialize`, then read `EntityComponentBaseType`. I deliberately keep reading the base type after `Initialize`, as the current loop does. I would rather not assume that the base type is independent of initialization.

Because the helper now runs on demand, it has to cope with a component that is already registered. Registering twice would call `Initialize` a second time and append a duplicate reference. Then `GetFirstEntityComponent` could still work, but iteration over `EntityComponents` would see the component twice. So the helper first checks whether the component is already in any of the lists, and returns false without touching it if so.

I check across all lists rather than under the base-type key. The key is only known after `Initialize`, and I do not want to call `Initialize` just to find out the component was a duplicate. Scanning all lists is quadratic during `Awake` in the number of components. Entities here probably hold a handful of components, so that cost is negligible. In `Awake` the check never finds anything, since `GetComponentsInChildren` returns each component once, so startup behaviour is unchanged.

The public register method returns the helper's result and raises the new callback only when something was added. `Awake` calls the helper directly and does not raise the callback. During `Awake`, nobody outside has had the chance to subscribe, and the entity's own `Initialize` runs right after. Firing a "components changed" event for the initial population would only be noise.

Unregistering also scans all lists instead of trusting `EntityComponentBaseType`. A component being torn down may be in a half-destroyed state, and finding it by identity is more robust. When the component is found, it is removed and the loop breaks. Only then, outside the `foreach`, the key is removed if its list became empty, because modifying a dictionary while enumerating it throws.

Removing empty keys matters for correctness. `GetFirstEntityComponent` indexes `[0]` once `ContainsKey` succeeds. If an empty list were left behind, the next lookup would throw `ArgumentOutOfRangeException` instead of returning null. With the key removed, the documented contract in that method's comment stays true: the first one registered, or null when there is none. I extend that comment to say runtime registrations count too.

I considered a few alternatives the code itself suggests. One is rescanning `GetComponentsInChildren` on every lookup, which is too costly for something `IsLocked` may call often. Another is letting callers mutate the public `EntityComponents` dictionary directly. That skips `TargetEntity`/`Initialize` and offers no notification, and the dictionary property stays as it is for existing readers. A third is making registration virtual. Nothing needs overriding yet, and subclasses like `TappableEntity`, `DynamicEntity` and `UIEntity` still override `Awake`, `Initialize` and `OnDestroy` exactly as before, since those signatures do not change.

For examples, take an entity that wakes with no `ProgressionLock`, and then a locked `ProgressionLock` gets added and registered. Today `IsLocked()` returns false before and after, because the dictionary never learns about it. With the new behaviour, `IsLocked()` returns false before registration. After registration it returns true, and the callback fires once. Registering the same component again returns false and fires nothing. Now take an entity that woke with one `ProgressionLock`, which is then unregistered. Today there is no such operation, and `GetFirstEntityComponent<ProgressionLock>()` keeps returning the stale reference. With the change, unregistering returns true, the `ProgressionLock` key disappears, `GetFirstEntityComponent` returns null and `IsLocked()` returns false. Unregistering it a second time returns false.

One caller caution: `EntityManager` iterates `EntityComponents` with `foreach`. Registering or unregistering from inside such a loop would invalidate the enumerator. That is probably not done today, since the operations do not exist yet, but anyone subscribing to the new callback should avoid doing it mid-iteration. The file header also says that registration happens on `Awake` only, so I update it to mention runtime registration and the callback.

Tests should pin down several things. Runtime registration sets the target and initializes the component exactly once, and it makes `GetFirstEntityComponent` and `IsLocked` see it. Duplicate registration is a no-op returning false. Unregistering the last component of a base type makes lookups return null rather than throw. The callback fires once per effective change and never during `Awake`. Save, Load, direction and busy behaviour are untouched.

@@ -1,6 +1,8 @@
 /*
  * Base for world map entities. On Awake it registers every EntityComponent in its hierarchy,
  * grouped by base type name, and then calls Initialize so subclasses can look components up.
+ * Components that appear or go away later can be registered or unregistered at runtime, which
+ * raises a callback.
  * Setting its direction or busy flag raises a callback. It saves and loads its position through
  * DataManager and EntityData. It reports itself locked when a ProgressionLock component says so.
  */
@@ -38,6 +40,8 @@
 
 		public EntityCallback OnDirectionChanged;
 		public EntityCallback OnBusyStateChanged;
+		// Raised when a component is registered or unregistered after Awake.
+		public EntityCallback OnEntityComponentsChanged;
 
 		#endregion
 
@@ -105,16 +109,7 @@
 			EntityComponent[] entityComponentsInChildren = GetComponentsInChildren<EntityComponent> (true);
 			foreach(EntityComponent entityComponent in entityComponentsInChildren)
 			{
-				entityComponent.TargetEntity = this;
-				entityComponent.Initialize ();	
-				string parentTypeName = entityComponent.EntityComponentBaseType;
-
-				if(!m_EntityComponents.ContainsKey(parentTypeName))
-				{
-					m_EntityComponents.Add(parentTypeName, new List<EntityComponent>());
-				}	
-
-				m_EntityComponents[parentTypeName].Add(entityComponent);
+				AddEntityComponent(entityComponent);
 			}						
 
 			Initialize();
@@ -129,7 +124,7 @@
 		{
 			// The key is T's full type name, so only components whose EntityComponentBaseType
 			// matches it exactly are found. The first one registered is returned, or null when
-			// there is none.
+			// there is none. Components registered after Awake are included.
 			string key = typeof(T).ToString();
 			if (m_EntityComponents.ContainsKey(key))
 			{
@@ -161,6 +156,62 @@
 			}
 			return false;
 		}
+
+		public bool RegisterEntityComponent(EntityComponent entityComponent)
+		{
+			// Registers a component that was not present when Awake ran, for example one added
+			// with AddComponent at runtime. Returns false when it is already registered.
+			if(!AddEntityComponent(entityComponent))
+			{
+				return false;
+			}
+
+			if(OnEntityComponentsChanged != null)
+			{
+				OnEntityComponentsChanged(this);
+			}
+
+			return true;
+		}
+
+		public bool UnregisterEntityComponent(EntityComponent entityComponent)
+		{
+			// Removes a component so lookups no longer return it. A base type left without
+			// components loses its key, so GetFirstEntityComponent returns null for it.
+			// Returns false when the component was not registered.
+			string emptiedKey = null;
+			bool removed = false;
+
+			foreach(KeyValuePair<string, List<EntityComponent>> pair in m_EntityComponents)
+			{
+				if(pair.Value.Remove(entityComponent))
+				{
+					removed = true;
+					if(pair.Value.Count == 0)
+					{
+						emptiedKey = pair.Key;
+					}
+					break;
+				}
+			}
+
+			if(!removed)
+			{
+				return false;
+			}
+
+			if(emptiedKey != null)
+			{
+				m_EntityComponents.Remove(emptiedKey);
+			}
+
+			if(OnEntityComponentsChanged != null)
+			{
+				OnEntityComponentsChanged(this);
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region virtual methods
@@ -182,5 +233,40 @@
 			
 		}
 		#endregion
+
+		#region Private Methods
+		private bool IsEntityComponentRegistered(EntityComponent entityComponent)
+		{
+			foreach(List<EntityComponent> components in m_EntityComponents.Values)
+			{
+				if(components.Contains(entityComponent))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool AddEntityComponent(EntityComponent entityComponent)
+		{
+			if(IsEntityComponentRegistered(entityComponent))
+			{
+				return false;
+			}
+
+			entityComponent.TargetEntity = this;
+			entityComponent.Initialize ();
+			string parentTypeName = entityComponent.EntityComponentBaseType;
+
+			if(!m_EntityComponents.ContainsKey(parentTypeName))
+			{
+				m_EntityComponents.Add(parentTypeName, new List<EntityComponent>());
+			}
+
+			m_EntityComponents[parentTypeName].Add(entityComponent);
+			return true;
+		}
+		#endregion
 	}
 }
